A destroyed wall piece does not sink cleanly. It only ever tilts to one side of its upright pose, and because it moves down along its own tilted axis it drifts sideways as it goes. It also stops at a fixed world height of y -5. A piece standing on raised ground sinks for much longer than one at ground level. A piece placed at or below -5 vanishes on the next frame with no visible sinking. Every destroyed piece should wobble evenly around its pose, sink straight down and disappear after the same short drop, whatever height it stood at.

Once `Damage` brings `currentLife` to zero or below, `alive` becomes false and `Update` takes over the death animation. Each frame it calls `Shake`, moves the piece with `transform.Translate(0, -speed * Time.deltaTime, 0)` and checks whether `transform.position.y` has reached -5. When it has, it calls the parameterless `Destroy`, which turns off carving and the obstacle, hides the slider and deactivates the GameObject.

Three things in this sequence are wrong, and they all concern the same motion. First, `Shake` uses `transform.Rotate` with a relative step. The first flip is -2.2 degrees and the next is +2.2, so the piece alternates between a -2.2 tilt and its original pose and never leans the other way. The field comment says exactly this: the tilt swings between -2.2 and 0. That looks like a lean, not a shake, and the `shakeRight` flag suggests the intent was to go both ways.

Second, `Translate` without a space argument moves along the object's own axes. While the piece leans by 2.2 degrees about z, its local down points slightly sideways, so each frame spent tilted pushes it a little along world x. Because the tilt is always to the same side, the sideways steps never cancel. For a piece at y 0 sinking 5 units, with roughly half the frames tilted, the drift is about a tenth of a unit. That is small but visible on a wall made of adjacent pieces. If a level places a piece with some pitch or roll of its own, the sink runs at that angle too.

Third, the stop test compares the world y with a fixed -5. The `Update` comment assumes a piece that starts near y 0, where speed 4 gives about 1.25 s. A piece standing at y 10 has to travel 15 units and takes about 3.75 s, sinking long after it has gone out of sight. A piece standing at y -6 meets the condition on the first frame after death, so it is deactivated at once and the particles and shake never show. Both follow directly from the literal -5.

I want the death motion to depend only on where and how the piece stood when it died. I will record two values at the moment `alive` turns false in `Damage`: the current `transform.rotation` as a rest rotation, and a target height equal to `transform.position.y` minus a sink depth. Setting them there, inside the `currentLife <= 0` branch, means they are captured exactly once. Later hits skip the whole block because `alive` is already false, so they cannot overwrite the values mid-sink.

The sink depth becomes a public float `sinkDepth` defaulting to 5, next to `speed`. With that default, a piece dying at y 0 stops at -5 after about 1.25 s, the same as today, so the common case on flat ground at zero looks unchanged. I could hard-code 5 as a relative offset, but `speed` is already tunable in the inspector and the drop distance belongs with it. I considered a timer that stops the sink after a fixed number of seconds. I rejected it because it would tie the depth to `speed`, and the existing check is already height-based, so measuring from the death height is the smallest faithful change.

`Update` then passes `Space.World` to `Translate`, so the piece always moves straight down regardless of its tilt, and compares against the recorded target instead of -5. I prefer world space to removing the tilt, because the wobble is part of the effect and only the direction of travel is wrong.

`Shake` stops accumulating rotations. Each flip sets `transform.rotation` to the rest rotation multiplied by `Quaternion.Euler(0f, 0f, ±shakeAmount)`. Multiplying on the right applies the tilt about the piece's own z axis, which is the same axis the old `Rotate` call used in its default self space. The yaw the level gave the piece is kept and only the wobble is added. The branch order stays the same: `shakeRight` starts false, so the first flip is -2.2 and the next is +2.2. The tilt now swings evenly between -2.2 and +2.2 around the pose it died in. Setting the rotation absolutely also prevents small floating-point errors from building up over many relative rotations. The timer logic, `shakeDuration` and `shakeAmount` stay as they are.

`Destroy` restores the rest rotation before deactivating, so a deactivated piece is not left frozen mid-tilt. It only runs from `Update` after death, so the rest rotation has always been recorded by then.

Take a piece standing upright at y 10 that receives a fatal hit. Today it alternates between -2.2 and 0 degrees, creeps sideways whenever it is tilted, and travels 15 units over about 3.75 s before it is deactivated. With the new lines, the target is 10 - 5 = 5. It wobbles between -2.2 and +2.2, moves only in world y, and is deactivated after about 1.25 s at speed 4, with its x and z unchanged. A piece dying at y -6 is deactivated on its first update today. With the new lines it sinks to -11 over the same 1.25 s, so the shake and particles are seen as on any other piece.

For edge cases: if `speed` is zero the piece never reaches its target and stays where it is, as it does today. A `sinkDepth` of zero or less puts the target at or above the current height, so the piece is deactivated on the next `Update`. That is a deliberate way to skip the sink, not a failure. Since `Translate` in world space and the y comparison both use world values, a parent transform affects nothing here. The comparison uses `<=` as before, so the frame that lands exactly on the target still deactivates.

Other code reads only `alive` and calls `Damage`. The attacking units stop when `alive` is false and the wall manager counts pieces by `alive`. Nothing else depends on the piece's position or rotation during the sink, so the new fields and the changed motion do not affect them. The public surface grows only by `sinkDepth`. A level that builds pieces in code will probably keep the default without needing to set it.

Several comments become false and need correcting: the file header that mentions sinking below y -5, the `Update` summary about local space and the -5 threshold, the shake fields' note that the tilt swings between -2.2 and 0, and the `Destroy` summary, which should now mention restoring the rotation. The two new private fields get short summaries in the same style as the rest of the class.

A test should kill a piece placed at a non-zero height, for example y 10 with a small yaw, and step `Update`. It should check that x and z never change, that the z tilt relative to the recorded rotation only takes the values -2.2 and +2.2, and that deactivation happens once y reaches 5. A second case should start at y -6 and check that the piece is still active on the first frame and is deactivated only at -11.

@@ -2,7 +2,8 @@
  * Tracks the health of one wall piece and handles its destruction. Damage lowers currentLife and
  * recolours a health slider. When life drops to zero or below, it disables the collider and the
  * nav obstacle, plays the destruction audio and particles, and asks WallManager to drop the piece.
- * Update then shakes the dead piece and sinks it until it is below y -5, and then deactivates it.
+ * Update then shakes the dead piece around the pose it died in and sinks it straight down until it
+ * is sinkDepth below the height it died at, and then deactivates it.
  * InitAttackPoints spawns twelve AttackPoint children around the bottom of the collider. Awake
  * caches components that Damage and InitAttackPoints rely on, so it must run before either is
  * called.
@@ -43,6 +44,12 @@
 
     public float speed = 4f;
 
+    /// <summary>
+    /// How far, in world units, the dead piece sinks below the height it died at before it is
+    /// deactivated.
+    /// </summary>
+    public float sinkDepth = 5f;
+
     public List<AttackPoint> attackPoints = new List<AttackPoint>();
 
     /// <summary>
@@ -59,14 +66,25 @@
     private float lifePercent;
 
     /// <summary>
-    /// Every 0.07 s the piece rotates 2.2 degrees about z, alternating direction. The first step is
-    /// -2.2 and the next is +2.2, so the tilt swings between -2.2 and 0.
+    /// Every 0.07 s the piece tilts 2.2 degrees about its own z axis, alternating direction,
+    /// measured from the rotation it had when it died. The first tilt is -2.2 and the next is +2.2,
+    /// so the tilt swings evenly between -2.2 and +2.2 around that pose.
     /// </summary>
     private float shakeDuration = 0.07f;
     private float shakeAmount = 2.2f;
     private float shakeTimer;
     bool shakeRight;
     private Quaternion newQuaternion;
+    /// <summary>
+    /// The rotation recorded when life runs out. Shake tilts relative to it and Destroy puts it
+    /// back.
+    /// </summary>
+    private Quaternion restRotation;
+    /// <summary>
+    /// The world y at which the sinking piece is deactivated, set to sinkDepth below its height
+    /// when life runs out.
+    /// </summary>
+    private float sinkTargetY;
 
 
     private void Awake()
@@ -91,16 +109,17 @@
     }
 
     /// <summary>
-    /// Runs only after death. Translate uses local space, so at speed 4 a piece starting near y 0
-    /// reaches the -5 threshold in about 1.25 s.
+    /// Runs only after death. Translate uses world space, so the piece moves straight down however
+    /// Shake tilts it. At speed 4 and sinkDepth 5 it reaches sinkTargetY in about 1.25 s, whatever
+    /// height it died at.
     /// </summary>
     private void Update()
     {
         if (!alive)
         {
             Shake();
-            transform.Translate(0, -speed * Time.deltaTime, 0);
-            if (transform.position.y <= -5)
+            transform.Translate(0, -speed * Time.deltaTime, 0, Space.World);
+            if (transform.position.y <= sinkTargetY)
             {
                 Destroy();
             }
@@ -122,6 +141,11 @@
             if (currentLife <= 0)
             {
                 alive = false;
+
+                // Remember how and where the piece stood, so it shakes around this pose and
+                // sinks sinkDepth below this height, wherever it was placed.
+                restRotation = transform.rotation;
+                sinkTargetY = transform.position.y - sinkDepth;
 
                 // Lifts the detritus to a random local y between -0.16 and -0.09 and gives it a 0
                 // or 180 degree yaw with even odds.
@@ -149,10 +173,11 @@
     /// <summary>
     /// Takes no parameters, so unqualified Destroy() calls in this class resolve here rather than
     /// to Object.Destroy. It only deactivates the GameObject, after turning off carving and the
-    /// obstacle.
+    /// obstacle and setting the piece back to the rotation it died in.
     /// </summary>
     private void Destroy() 
     {
+        transform.rotation = restRotation;
         _obstacle.carving = false;
         _obstacle.enabled = false;
         _healthSlider.gameObject.SetActive(false);
@@ -165,14 +190,16 @@
         // once per shakeDuration.
         if ((shakeTimer += Time.deltaTime) > shakeDuration)
         {
+            // Each tilt is set from restRotation rather than added to the current rotation, so
+            // the piece alternates between -shakeAmount and +shakeAmount around its pose.
             if (shakeRight)
             {
-                transform.Rotate(0f, 0f, shakeAmount);
+                transform.rotation = restRotation * Quaternion.Euler(0f, 0f, shakeAmount);
                 shakeRight = false;
             }
             else
             {
-                transform.Rotate(0f, 0f, -shakeAmount);
+                transform.rotation = restRotation * Quaternion.Euler(0f, 0f, -shakeAmount);
                 shakeRight = true;
             }
 
